The icon ad view only reads its refresh settings when it starts up. The refresh interval is fixed when the component wakes, and the file itself warns that changing it later does nothing. Switching auto refresh on or off at runtime also does nothing until the view is disabled and enabled again. Menus that want to slow down, speed up, pause or resume icon rotation while running cannot do that today.

Both settings should be adjustable while the view is live, from code and from the inspector in play mode. An interval change should apply to the wait already in progress. The interval must stay within the inspector's 30–300 second range.

Today `Awake` builds a single `WaitForSeconds` from `refreshTime` and stores it in `refreshAdWait`. A comment there already admits that changing `refreshTime` afterwards has no effect. `UpdateAdTimer` loops forever: it calls `ShowOrRefresh` and then yields that cached wait. The interval is therefore fixed from the first frame the component exists. `refreshTime` and `autoRefresh` are also private serialized fields with no accessors, so other code cannot change them at all. Only the inspector can.

The `autoRefresh` flag is read in exactly one place, `RestartUpdateAdTimer`. That method runs from `OnEnable`, and from `HandleLoadedAd` while the view has no ad yet. Flipping the flag in the inspector during play does nothing until one of those happens. Callers such as the menu and the sample only call `ShowOrRefresh` themselves. If they want rotation to start or stop, they have to toggle the whole GameObject.

The interval has to become live, so I am dropping the cached `WaitForSeconds` entirely. I considered rebuilding it whenever the interval changes. That only helps the next cycle: a wait already yielded still runs its original length. The interval would also still be remembered in two places. Instead the coroutine records `Time.time` in a new `lastRefreshAt` field right after each `ShowOrRefresh`. It then yields `null` each frame until `Time.time - lastRefreshAt` reaches the current `refreshTime`. Because the field is read every frame, a new value applies to the wait in progress and counts from the last refresh. `WaitForSeconds` uses scaled time, and so does `Time.time`, so pausing via `timeScale` behaves as before. The per-frame cost is a subtraction and a comparison, which is negligible for an icon view.

To let code change the settings, I am adding two public properties, `RefreshTime` and `AutoRefresh`, over the existing private fields. The serialized field names stay the same, so saved scenes and prefabs keep their values.

The `[Range (30, 300)]` attribute only bounds the inspector. A script could otherwise set any value, including zero or a negative number, which would make the new loop refresh endlessly without ever yielding. The `RefreshTime` setter therefore clamps with `Mathf.Clamp`. I am moving 30 and 300 into two public constants, `MinRefreshTime` and `MaxRefreshTime`, and using them in both the attribute and the clamp so the limits cannot drift apart. The default of 30 stays.

Starting and stopping the cycle needs to know whether it is currently running. `StopAllCoroutines` gives no such answer, so I am adding a `refreshing` flag. `RestartUpdateAdTimer` sets it to `autoRefresh` right after stopping coroutines and starts the coroutine only when it is true. `OnDisable` clears it after its own `StopAllCoroutines`. A small `SyncRefreshTimer` restarts the timer only when `isActiveAndEnabled` holds and `refreshing` differs from `autoRefresh`.

That check has three consequences. Setting `AutoRefresh` to true while rotation already runs does not reset the cycle. Setting it to false stops the coroutine and leaves the current sprite and ad in place. Setting it on a disabled view only records the value, and `OnEnable` picks it up later through `RestartUpdateAdTimer` as it does now. The `isActiveAndEnabled` guard matters because starting a coroutine on an inactive object is an error in Unity. Turning rotation on shows an ad immediately, because the coroutine's first step is `ShowOrRefresh`, which matches what enabling the view does today.

The inspector case is handled by an `OnValidate` that calls `SyncRefreshTimer` only while `Application.isPlaying`. In edit mode nothing should start coroutines. Interval changes need no handling there, since the loop reads the field each frame. The inspector's Range keeps inspector edits inside the bounds.

`HandleLoadedAd` keeps going through `RestartUpdateAdTimer`, so it keeps the flag consistent without changes. `ShowOrRefresh` is untouched. The menu and sample callers keep getting the same boolean, and the sprite-swapping logic stays the same.

Two comments become false and need rewriting. The one in `Awake` goes away together with the line it described. The header comment gains a sentence saying both settings can be changed while running and that a new interval counts from the last refresh. The new fields and properties get summaries in the same style as the existing `adSprite` one.

Here is how the old and new code compare for one example. Auto refresh is on, the interval is 120, and 50 seconds after a refresh a script sets it to 40. With the current code there is no accessor at all. Even an inspector change would leave the next refresh at 120 seconds, and every one after that at 120 too. With the new loop, 50 is already at least 40, so the next frame refreshes. After that, refreshes come every 40 seconds.

A second example: the interval is 30, and 20 seconds in it becomes 120. The next refresh comes 120 seconds after the last one, 100 seconds from the change. Setting `RefreshTime` to 10 stores 30, and setting it to 500 stores 300.

Tests should pin down the following. `RefreshTime` clamps at both ends. Toggling `AutoRefresh` off stops further `onLoaded` invocations but keeps `HasAds` and the current sprite. Toggling it on while enabled fires `onLoaded` at once if an ad is available. Toggling it on while disabled starts nothing until the view is enabled. Setting it to true twice does not fire an extra refresh. Shortening the interval during a wait brings the refresh forward, and lengthening it pushes the refresh back, both measured from the last refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-ad icon on a UI Image and opens the ad's store page when clicked. While enabled,
  * it listens for ads that finish loading. With autoRefresh on, it shows an ad at once and then
- * swaps in a fresh pick every refreshTime seconds. Each ad shown gets a new sprite, and the
- * previous sprite is destroyed.
+ * swaps in a fresh pick every refreshTime seconds. Both settings can be changed while the view is
+ * running, from code or the inspector; a new interval counts from the last refresh. Each ad shown
+ * gets a new sprite, and the previous sprite is destroyed.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,13 @@
 	public class IconAdView : MonoBehaviour
 	{
 
-		[Range (30, 300)]
+		/// <summary>
+		/// Bounds for the refresh interval, in seconds, shared by the inspector and RefreshTime.
+		/// </summary>
+		public const float MinRefreshTime = 30;
+		public const float MaxRefreshTime = 300;
+
+		[Range (MinRefreshTime, MaxRefreshTime)]
 		[SerializeField]
 		float refreshTime = 30;
 		[SerializeField]
@@ -33,7 +40,43 @@
 		public IconAdEvent onClicked;
 		public IconAdEvent onLoaded;
 
-		WaitForSeconds refreshAdWait;
+		/// <summary>
+		/// Time.time of the last refresh; the timer compares against it every frame so interval
+		/// changes apply to the wait already in progress.
+		/// </summary>
+		float lastRefreshAt;
+
+		/// <summary>
+		/// Whether the refresh coroutine is running, so a change of autoRefresh knows to start or stop it.
+		/// </summary>
+		bool refreshing;
+
+		/// <summary>
+		/// Seconds between refreshes, clamped to MinRefreshTime..MaxRefreshTime. Takes effect at once,
+		/// counted from the last refresh.
+		/// </summary>
+		public float RefreshTime {
+			get {
+				return refreshTime;
+			}
+			set {
+				refreshTime = Mathf.Clamp (value, MinRefreshTime, MaxRefreshTime);
+			}
+		}
+
+		/// <summary>
+		/// Turns the refresh cycle on or off. Turning it on while enabled shows an ad at once; turning
+		/// it off keeps the ad that is shown.
+		/// </summary>
+		public bool AutoRefresh {
+			get {
+				return autoRefresh;
+			}
+			set {
+				autoRefresh = value;
+				SyncRefreshTimer ();
+			}
+		}
 
 		public bool HasAds {
 			get {
@@ -51,8 +94,6 @@
 		void Awake ()
 		{
 			adButton.onClick.AddListener (HandleOnClicked);
-			// The wait is built once here, so changing refreshTime later has no effect.
-			refreshAdWait = new WaitForSeconds (refreshTime);
 		}
 
 		void HandleLoadedAd (IconAd ad)
@@ -67,7 +108,8 @@
 		void RestartUpdateAdTimer ()
 		{
 			StopAllCoroutines ();
-			if (autoRefresh) {
+			refreshing = autoRefresh;
+			if (refreshing) {
 				StartCoroutine (UpdateAdTimer ());
 			}
 		}
@@ -95,13 +137,36 @@
 		{
 			CrossAd.onLoadedAd.RemoveListener (HandleLoadedAd);
 			StopAllCoroutines ();
+			refreshing = false;
+		}
+
+		void OnValidate ()
+		{
+			// Inspector changes made while playing take effect without re-enabling the view.
+			if (Application.isPlaying) {
+				SyncRefreshTimer ();
+			}
+		}
+
+		void SyncRefreshTimer ()
+		{
+			// Only a real change starts or stops the cycle, so re-setting the same value doesn't
+			// force an extra refresh.
+			if (isActiveAndEnabled && refreshing != autoRefresh) {
+				RestartUpdateAdTimer ();
+			}
 		}
 
 		IEnumerator UpdateAdTimer ()
 		{
 			while (true) {
 				ShowOrRefresh ();
-				yield return refreshAdWait;
+				lastRefreshAt = Time.time;
+				// Checked every frame against the current refreshTime, so a new interval also applies
+				// to the wait in progress.
+				while (Time.time - lastRefreshAt < refreshTime) {
+					yield return null;
+				}
 			}
 		}
 
